The registry value types carry a number and a display name, but nothing says how much data a value of each type must hold. A DWORD needs four bytes, in either byte order, and a QWORD needs eight. Code that reads a damaged or tampered hive has to know those sizes by itself. Make it possible to ask a value type for its required data length, and whether a given length suits it. Types without a fixed size, and type numbers the program does not know, should accept any length. Existing members, numbers and display names must stay as they are.

RegistryValueType is the place where this code records what it knows about a value's type. Each member near the numeric entries has a number, a one-line summary and a Description with the REG_ name. RegDWord is 4 and says REG_DWORD, RegDWordBigEndian is 5 and says REG_DWORD_BIG_ENDIAN, and RegQWord is 11 and says REG_QWORD. The only mention of a size is the QWORD summary, "64-bit (8-byte) number", which is a comment that no code can use.

That matters because a hive stores the type number and the data length of a value as separate fields. Nothing in the format makes them agree. A record can claim type 4 and carry two bytes, or six, or none. A reader that picks a four-byte conversion from the type alone either fails on such a record or reads something that is not the value. The rule that decides it belongs to the type, so it should sit with the type.

Two questions need answers: what length a type demands, and whether a particular length is acceptable. The first is useful to a reader that wants to report what it expected, the second to one that only wants to branch. I build the second on the first, so the sizes are stated once and the two answers cannot drift apart.

For the sizes themselves I see two candidates: a switch over the enum in a helper, or an attribute on the members. A switch is shorter and faster. The enum, however, already attaches its per-type facts through Description, so a small attribute next to it follows the existing pattern, and someone reading RegDWord sees its name and its size together. I choose the attribute, with the byte count as its only argument, restricted to fields because it means nothing elsewhere.

The price is reflection on each question. Looking up a field and its attribute costs far more than a switch, and a hive can hold a great many values. I accept that for a check made once per value, and I would not add a lookup table before there is evidence that it is needed. If it ever shows up in a profile, the inside of the helper can change without touching anyone who asks.

Only three members get a size: four bytes for RegDWord, four for RegDWordBigEndian and eight for RegQWord. Byte order changes how the bytes are interpreted and not how many there are, so the big-endian form is treated like the plain one. RegBinary is left unmarked since its data can be any length. I also leave the structured and text-like types alone. One could demand an even byte count for text, but that is a different kind of rule with its own exceptions, and mixing it in would blur what a fixed length means.

Type numbers without a member need care. The enum is backed by uint, so a raw number from a hive can be cast to it whatever its value. For such a value ToString gives the digits, and looking up a field by that text finds nothing. The helper therefore has to cope with a missing field and answer that there is no fixed length. Treating an unknown type as acceptable is deliberate: I have no rule for it, and calling its data wrong would be a claim without a basis. EnumSize, which is 12, lands in the same answer because it carries no size.

Some examples make the behaviour concrete. Today RegDWord with a length of 2 gives a caller nothing beyond the number 4 and the text REG_DWORD. With the new members, the required length comes back as 4 and the check for 2 is false, while the check for 4 is true. RegQWord answers 8, so a length of 4 is refused. RegBinary with a length of 2 has no required length and is accepted, and so is the number 99 cast to the enum.

There is one trap around the length a caller passes in. In a value record, the top bit of the length field marks data that is kept inside the record instead of in its own cell, which is typical for a DWORD. With that bit still set, a good four-byte value would look wrong. I do not want the check to guess whether it was given a raw field, so it takes the plain byte count, and its parameter comment says that the bit must be cleared first. A zero length for a fixed-size type is refused like any other mismatch.

Existing use should be unaffected. No member changes its number, name or Description, and an additional attribute does not disturb code that looks for Description specifically. The new types are internal, like the enum itself. The one new import is System.Reflection, for the generic attribute lookup. Whether the hive reader should skip, flag or still show a mismatched value is its own decision, so I do not wire the check in here; that probably deserves separate thought.

A test should pin the three sizes, with one matching and one mismatching length for each, including zero. It should also assert that RegBinary and an undefined number such as 99 report no required length and accept whatever they are given. The undefined case is the most valuable one, because a careless rewrite of the lookup would turn it into an argument null exception on exactly the damaged input this is meant to help with.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LorreVan.Utils.Registry
 {
@@ -52,6 +53,21 @@
         PredefinedHandle = 0x40
     }
 
+    /// <summary>States the exact number of data bytes that a value type requires</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FixedLengthAttribute : Attribute
+    {
+        /// <summary>Creates the attribute</summary>
+        /// <param name="length">Required data length in bytes</param>
+        public FixedLengthAttribute(int length)
+        {
+            Length = length;
+        }
+
+        /// <summary>Required data length in bytes</summary>
+        public int Length { get; }
+    }
+
     /// <summary>Enumerates value types</summary>
     [Serializable]
     internal enum RegistryValueType : uint
@@ -70,9 +86,11 @@
         RegBinary = 3,
         /// <summary>DWORD</summary>
         [Description("REG_DWORD")]
+        [FixedLength(4)]
         RegDWord = 4,
         /// <summary>Big-endian DWORD</summary>
         [Description("REG_DWORD_BIG_ENDIAN")]
+        [FixedLength(4)]
         RegDWordBigEndian = 5,
         /// <summary>Symbolic link</summary>
         [Description("REG_LINK")]
@@ -91,9 +109,40 @@
         RegResourceRequirementList = 10,
         /// <summary>64-bit (8-byte) number</summary>
         [Description("REG_QWORD")]
+        [FixedLength(8)]
         RegQWord = 11,
         /// <summary>Enumerate limit</summary>
         [Description("REG_UNKNOWN")]
         EnumSize = 12,
+    }
+
+    /// <summary>Answers questions about the data length of registry value types</summary>
+    internal static class RegistryValueLengths
+    {
+        /// <summary>Gets the data length that a value type requires</summary>
+        /// <param name="type">Value type, which may be a number without a member</param>
+        /// <returns>Length in bytes, or null if the type has no fixed length or is unknown</returns>
+        internal static int? GetFixedLength(this RegistryValueType type)
+        {
+            // A hive can hold any type number; one without a member has no field
+            var field = typeof(RegistryValueType).GetField(type.ToString());
+            return field?.GetCustomAttribute<FixedLengthAttribute>()?.Length;
+        }
+
+        /// <summary>Checks whether a data length suits a value type</summary>
+        /// <param name="type">Value type, which may be a number without a member</param>
+        /// <param name="length">
+        /// Data length in bytes. The top bit of the length field in a value record,
+        /// which marks data kept inside the record, must be cleared first.
+        /// </param>
+        /// <returns>
+        /// False if the type has a fixed length and the given length differs from it,
+        /// otherwise true
+        /// </returns>
+        internal static bool AcceptsLength(this RegistryValueType type, int length)
+        {
+            int? required = type.GetFixedLength();
+            return required == null || required == length;
+        }
     } 
 }
